Searching for a table by check number and by table number each carries its own copy of the same table lookup and the same "open it if found" step. They differ only in what is compared, so any adjustment to how a match is found or opened has to be made twice and can drift. Keep that rule in one place, with both searches behaving exactly as they do today.

Both search prompts in btnFilter0_CheckedChanged finish the same way. They filter G_Tables down to the values that are PTable arrays, ask each array for its first matching element, take the first non-null answer, and pass it to btnTable_Click with null event args. The check-number search compares Code with tabCode, and the table-number search compares TableNo with tableNo. That comparison is the only real difference, yet it sits deep inside a long one-line query that is written out twice, so a reader has to compare the two lines closely to see that nothing else differs.

I will put the query and the null test in one local function, OpenFirstTable, which takes the comparison as a Func<PTable, bool>. Each search then reads as a single call stating what it matches on. A local function suits this because only this handler needs the rule, and it adds no member to the form. I considered returning the table and leaving the open step to each search, but then the null test and the btnTable_Click call would still be duplicated. I also considered flattening the arrays with SelectMany. It should give the same answer, but keeping the query in its present shape makes it plain that order and evaluation do not change, which matters more here than a slightly shorter expression.

Take arrays holding codes A1, A2 and then A5, with tabCode equal to A5. Today the first array yields null, the second yields the A5 table, and that table goes to btnTable_Click. With the shared function the predicate x.Code.Equals("A5") runs over the same arrays in the same order and the same table is opened. For a table number of 12 the predicate is x.TableNo.Equals(12), and the first table with that number is opened, as now.

The case to watch is an unknown check number. tabCode is then null, Equals answers false for every table, the lookup returns null and nothing opens. The predicate captures tabCode as it is, so the null still reaches Equals and the shared null test stops there. An unknown table number ends the same way. The comment beside the check-number search talks about the local variable tab, which moves into the function, so that comment has to be reworded to describe the null case without it, and the notes on scan order and null event args belong with the shared function.

No using directive is needed, since System and System.Linq types are already in play here. A test should pin four outcomes: a known check number opens its table, a known table number opens its table, an unknown value of either kind opens nothing, and when two arrays both contain a match, the one enumerated first wins.

@@ -35,6 +35,18 @@
         /// </summary>
         private void btnFilter0_CheckedChanged(object sender, EventArgs e)
         {
+            // Scans only the G_Tables values that are PTable arrays, in enumeration order, and
+            // opens the first table accepted by match as if it had been clicked, passing null
+            // event args. Nothing opens when no table matches.
+            void OpenFirstTable(Func<PTable, bool> match)
+            {
+                var tab = G_Tables.Where(m => m.Value is PTable[]).Select(m => ((PTable[])m.Value).FirstOrDefault(match)).FirstOrDefault(m => m != null);
+                if (tab != null)
+                {
+                    btnTable_Click(tab, null);
+                }
+            }
+
             // The cast assumes the sender is a MainSideCheckedButton; any other sender throws
             // InvalidCastException.
             var btn = (POPs.CustomCtrl.MainSideCheckedButton)sender;
@@ -57,17 +69,9 @@
                             // Takes the first row whose trimmed CHECK_NO equals the trimmed input;
                             // tabCode is null when no row matches.
                             string tabCode = dtCheckList.Rows.OfType<DataRow>().Where(m => m["CHECK_NO"].ToString().Trim().Equals(searchCheckNo.Trim())).Select(m => m["TAB_CODE"].ToString()).FirstOrDefault();
-                            // Scans only the G_Tables values that are PTable arrays, in
-                            // enumeration order, and takes the first table whose Code equals
-                            // tabCode. When tabCode is null, Equals returns false for every table,
-                            // so tab stays null and nothing opens.
-                            var tab = G_Tables.Where(m => m.Value is PTable[]).Select(m => ((PTable[])m.Value).FirstOrDefault(x => x.Code.Equals(tabCode))).FirstOrDefault(m => m != null);
-                            if (tab != null)
-                            {
-                                // Opens the matched table as if it had been clicked, passing null
-                                // event args.
-                                btnTable_Click(tab, null);
-                            }
+                            // When tabCode is null, Equals returns false for every table, so
+                            // nothing opens.
+                            OpenFirstTable(x => x.Code.Equals(tabCode));
                         }
                         else
                         {
@@ -95,11 +99,7 @@
                             // The dialog result is a string and is converted with str2int32 before
                             // being compared with TableNo.
                             int tableNo = frm.Result.str2int32();
-                            var tab = G_Tables.Where(m => m.Value is PTable[]).Select(m => ((PTable[])m.Value).FirstOrDefault(x => x.TableNo.Equals(tableNo))).FirstOrDefault(m => m != null);
-                            if (tab != null)
-                            {
-                                btnTable_Click(tab, null);
-                            }
+                            OpenFirstTable(x => x.TableNo.Equals(tableNo));
                         }
                         else
                         {
